Our tests for the small utilities mostly try each one on a single tiny input: one template with a single placeholder, one text key, one enum name. The layout repair, the text-key visitor, the enum parser and the JSON output are the sort of code we will want to make faster. A version that stops early or keeps stale results between calls could still pass today. Before anyone tunes them, the tests should cover larger input and repeated use, and catch JSON that no longer reflects the item. Keep every present check, and leave the utilities themselves alone.

These lines are tests, so nothing here is itself a hot path. The nearest useful performance work is to make the tests strong enough that the utilities behind them can be sped up safely. Most speed-ups for code like this take one of two forms: do less work per call, or keep something from one call for the next. Both go wrong in ways that a single small input rarely shows.

The clearest gap is in the JSON test. It takes the text of the form into first and then asserts that a second form.ToJson() equals it. That is right for its purpose, which is that serialising must not change the item. But an implementation that builds the text once and hands the same string back for ever satisfies it perfectly. If anything, the present assertion rewards that shortcut.

So I want a case where the item changes between the two calls. A form starts with one child named Employee, its text is taken, a second child named Customer is added, and the text is taken again. The first text must not mention Customer, and the second must mention both names. With a kept string, the present comparison passes because both sides are the same object, while the new case fails because Customer is absent from the second text.

I check names with Contains and do not compare against a literal JSON document. The property names and their order are not something these lines establish, and pinning them here would make the test break for reasons that have nothing to do with stale output. The equality check beside it already covers the unchanged item, so the two cases complement each other.

The layout repair is the utility where input size matters most. The test I am building next to calls FixDirtyDataInLayout once, then checks that the first row still holds a single cell and that the generated table array no longer reads as dirty. An obvious way to make a repair cheaper is to leave as soon as something has been fixed, and a grid with only one row to consider cannot expose that.

For that I use a grid of three columns and five rows, with damage in three places: rows 1 and 2 each lose their last cell, and row 4 loses all of them. After one call every row must have three cells and the grid must still have three columns. If the repair returned after its first fix, row 1 would be back at three cells but row 2 would stay at two, and the loop over the rows would fail there. Rows 0 and 3 are left whole on purpose, so a repair that pads every row blindly is caught as well. Putting two damaged rows next to each other and one at the very end also covers a loop that skips a row or stops short of the last one.

The second layout case runs the repair twice on a 2 by 2 grid. The first call restores the missing cell in row 1; the second has nothing to do. I keep a reference to the restored cell and ask for the same object after the second call, along with a count of two. Counting alone would miss a repair that throws cells away and rebuilds them each time, which is wasted work and would also lose whatever a caller had set on them. Comparing references is sound because the neighbouring test already sets ColumnSpan through the indexer, which only compiles for a reference type.

The template test asserts "Hi [{0}]!" and "[{0}]: Name", so only the number zero is ever seen. A builder that wrote a fixed zero for every placeholder would pass. With two references in one context, the expected text is "Dear [{0}] and [{1}]", and that same faulty builder would give "Dear [{0}] and [{0}]" and fail.

For the description of that template I look for "[{0}]: First" and "[{1}]: Last" separately. The present assertion trims the description, which suggests some whitespace around each entry, probably a line break, but with one entry nothing says what stands between two. I would sooner check the mapping than fix a separator by guesswork.

The visitor test visits one value expression, reads "Hello" from the callback, and then only checks the true result for a property expression. Its variable holds just the latest key, so a key reported twice looks the same as a key reported once. Visiting "Hello" and then "World" with one visitor, and appending each key with a semicolon, should give "Hello;World;". A doubled first report would give "Hello;Hello;World;", and a visitor that went quiet after its first find would give "Hello;". One string therefore shows order, count and completeness.

The enum test parses "Little" once and expects Size.Small. A parser is a natural place for a lookup table, and aliases are where such a table tends to go wrong, since two names share one value. A table keyed the wrong way round could serve one of the names and lose the other. I parse all three names, and do it in two rounds so that whatever is kept from the first round is used in the second. Other tests may already have touched the same parser in the process, and two rounds inside one test give the repeated use regardless of the order in which the tests run.

The opening comment says that each test makes one call and checks the result. That is already untrue of the JSON test, which calls ToJson twice, so it has to say that some tests call a utility again or give it more input, and why. Without the reason, the repeated calls would look like redundancy that somebody could tidy away.

I considered measuring time directly, with a large grid and an upper bound in milliseconds. Such limits depend on the machine and fail at random on a busy one, and they say nothing about correctness. Nothing in the utilities changes here, and all existing assertions stay as they are. The new cases rely on the repair handling several rows in one call and on numbering that counts upward; both follow from what the current tests describe, but they should be confirmed by running the suite before anyone starts tuning.

@@ -3,7 +3,9 @@
  * compute the day a fixed-date time-zone rule falls on, build numbered templates from contexts,
  * collect text keys with an expression visitor, parse an enum name that aliases another value, and
  * check that serialising an item to JSON leaves nothing behind. Each test builds its input
- * directly, makes one call and checks the result.
+ * directly and checks the result. Some tests call a utility again or give it more input, so that
+ * a faster version of it cannot stop early or carry stale results from one call into the next
+ * unnoticed.
  */
 using System;
 using SourceCode.Forms.Authoring;
@@ -44,6 +46,41 @@
 
             Assert.Single(grid.Rows[0].Cells);
             Assert.False(AuthoringTableLayout.IsTableLayoutDirty(AuthoringTableLayout.GenerateTableArray(grid), grid));
+        }
+
+        [Fact]
+        public void FixDirtyDataInLayout_SeveralShortRows_AreAllRepairedInOneCall()
+        {
+            // Three columns and five rows. Rows 1 and 2 lack their last cell and row 4 lacks all of
+            // its cells, so a repair that stops after the first short row is caught.
+            const int rowCount = 5;
+            var grid = new GridLayout(3, rowCount);
+            grid.Rows[1].Cells.RemoveAt(2);
+            grid.Rows[2].Cells.RemoveAt(2);
+            grid.Rows[4].Cells.Clear();
+
+            AuthoringTableLayout.FixDirtyDataInLayout(grid);
+
+            Assert.Equal(3, grid.Columns.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                Assert.Equal(3, grid.Rows[i].Cells.Count);
+            }
+        }
+
+        [Fact]
+        public void FixDirtyDataInLayout_CalledTwice_KeepsTheRestoredCell()
+        {
+            var grid = new GridLayout(2, 2);
+            grid.Rows[1].Cells.RemoveAt(1);
+            AuthoringTableLayout.FixDirtyDataInLayout(grid);
+            var restored = grid.Rows[1].Cells[1];
+
+            // The grid is whole by now, so the second call must neither add nor replace a cell.
+            AuthoringTableLayout.FixDirtyDataInLayout(grid);
+
+            Assert.Equal(2, grid.Rows[1].Cells.Count);
+            Assert.Same(restored, grid.Rows[1].Cells[1]);
         }
 
         [Fact]
@@ -95,6 +132,25 @@
         }
 
         [Fact]
+        public void TemplateBuilder_TwoReferences_AreNumberedInOrder()
+        {
+            var templates = new TemplateBuilderCollection();
+            templates.StartContext(new ValueExpression("Dear"));
+            templates.Current.AddValue("Dear ");
+            templates.Current.AddContext("First");
+            templates.Current.AddValue(" and ");
+            templates.Current.AddContext("Last");
+            templates.StopContext();
+
+            // Each reference gets its own number, and the description maps both numbers.
+            TemplateBuilder template = Assert.Single(templates.Collection);
+            Assert.Equal("Dear [{0}] and [{1}]", template.TemplateValue.ToString());
+            string description = template.TemplateDescription.ToString();
+            Assert.Contains("[{0}]: First", description);
+            Assert.Contains("[{1}]: Last", description);
+        }
+
+        [Fact]
         public void ExpressionVisitor_TextValue_IsCollectedAsAKey()
         {
             string key = null;
@@ -108,6 +164,19 @@
             Assert.True(visitor.Visit(new PropertyExpression(PropertyExpressionSourceType.Control, "x", ExpressionType.Text)));
         }
 
+        [Fact]
+        public void ExpressionVisitor_UsedForSeveralValues_ReportsEachKeyOnceInOrder()
+        {
+            // Every reported key is appended, so a repeated or a missing report shows in the text.
+            string keys = "";
+            var visitor = new ExpressionVisitor(k => keys += k + ";");
+
+            Assert.False(visitor.Visit(new ValueExpression("Hello")));
+            Assert.False(visitor.Visit(new ValueExpression("World")));
+
+            Assert.Equal("Hello;World;", keys);
+        }
+
         /// <summary>
         /// Little is declared equal to Small, so both names share the value 0, and parsing the
         /// alias must give that value.
@@ -121,6 +190,18 @@
         }
 
         [Fact]
+        public void EnumParser_EveryNameParsedTwice_GivesItsValueEachTime()
+        {
+            // Anything the parser keeps from the first round has to serve the second one as well.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(Size.Small, EnumParser<Size>.Parse("Small"));
+                Assert.Equal(Size.Small, EnumParser<Size>.Parse("Little"));
+                Assert.Equal(Size.Large, EnumParser<Size>.Parse("Large"));
+            }
+        }
+
+        [Fact]
         public void ToJson_CalledTwice_ListsEachChildOnce()
         {
             var form = new Item(Guid.Empty, 0, "Order", null, null, null, ItemType.Form, null);
@@ -132,5 +213,21 @@
 
             Assert.Equal(first, form.ToJson());
         }
+
+        [Fact]
+        public void ToJson_ChildAddedBetweenCalls_IsInTheSecondText()
+        {
+            var form = new Item(Guid.Empty, 0, "Order", null, null, null, ItemType.Form, null);
+            form.Items.Add(new Item(Guid.Empty, 0, "Employee", null, null, null, ItemType.View, null));
+
+            // Text kept from the first call would be out of date once the second child is added.
+            string first = form.ToJson();
+            form.Items.Add(new Item(Guid.Empty, 0, "Customer", null, null, null, ItemType.View, null));
+            string second = form.ToJson();
+
+            Assert.DoesNotContain("Customer", first);
+            Assert.Contains("Employee", second);
+            Assert.Contains("Customer", second);
+        }
     }
 }
